When a pipe path in the worm or wheel fragment has an unexpected number of segments, the step that should rewrite it reports failure but leaves the path open for editing. Wheel tooth sections have a similar gap: their segments are cleared and re-added before anything guarantees that editing will be closed, so an exception there also leaves a path open. Every path that these editors open must be closed again, whether the step succeeds, refuses the path or throws. Which paths are accepted, what is written to them and what each step returns must stay as they are.

The fault is an ordering mistake that repeats across the path-writing steps. Each one creates a PipePathEditor, calls BeginEdit, then compares GetNumSegments with the count it needs. Only after that comparison does it enter the try block whose finally calls EndEdit. The comparison therefore runs inside an open editing session but outside the protection that closes it, and its return false leaves through the gap.

Four steps have this shape. The worm spiral and the two body contours require exactly one segment, and the worm section requires WormSegmentType.Total, which is 4. The spiral step even carries a comment saying that EndEdit runs when a segment call throws. That is true of the calls inside its try, but the plain refusal a few lines earlier gets no such treatment, although a fragment that does not match is the very case the check exists for.

Take a worm body contour path that holds 3 segments. Today BeginEdit runs, 3 differs from 1, the method returns false and EndEdit is never reached. With the change the same path still gives false and segment 0 is still not written, but the return happens inside a try, so the finally calls EndEdit on the way out. The caller gets the same answer and the path is no longer left open.

Now take the same contour with 1 segment. At present the check passes, segment 0 receives bodyContour, EndEdit runs and the method returns true. Under the new code the sequence is identical: begin, count, write, end, true. The successful route must not move at all, since it is the one that builds every normal worm and wheel, and I want the order of calls on the editor to stay exactly as it is.

The wheel sections are a variation on the theme. There is no count to check, because the segments are rebuilt from scratch, but DeleteAllSegments, AddSegments and the rounding of WheelProfileSplineDegree all sit between BeginEdit and the try. If AddSegments throws, the section path has already lost its old segments and its session stays open as well. Nothing in that stretch returns early, so only an exception exposes it, yet the cause is the same: work done in a session before the guard begins.

The smallest repair would be to move each check inside its existing try. That works, but it leaves five hand-written copies of the same begin, check, write and end sequence, and the correctness of each depends on where one brace sits. The mistake has already been made in every copy, so I expect the next path step to be written by copying one of them. I would rather have the sequence exist once, with the steps supplying only what differs.

What differs is small: the path, the segment count it must have, and the writes. So the shared method, EditPathInSession, takes those three things, with the writes as an Action that receives the open editor. It belongs in BaseWormFragmentEditor because both the worm editor and the wheel editor need it. It uses no instance state, so it can be static, like MarkCreatedModelObject beside it, and protected is enough since only the derived editors call it.

Another option is to read the count before BeginEdit, so that a refused path is never opened. It looks neater, but every present call to GetNumSegments comes after BeginEdit, and the editor may well load its segments at that point. I have no evidence that the count is meaningful earlier, so I keep the check inside the session. A refused path is then opened and closed without any writes from us, which should be harmless, though what EndEdit does for an untouched session still has to be confirmed against a real fragment.

The expected count is a nullable int. The wheel sections pass null, because a newly created path and a reused one may hold different numbers of segments and both are legitimate. With null the comparison is skipped and the method can only return true or throw, so that call ignores the result; a branch on it would be dead code. I considered two methods, one checked and one unchecked, but a single optional value keeps the session handling in one place, which is the point of the exercise.

BeginEdit stays outside the try in the shared method. If opening the session fails, there is nothing to close, and calling EndEdit then could hide the first exception behind a second one. From the line after BeginEdit onwards everything is covered, including GetNumSegments itself, which today is also unprotected. Exceptions still propagate to the caller as before; I catch nothing and translate nothing.

In the wheel sections I round the spline degree before the session opens instead of in the middle of it. The value does not depend on the path, so a degree of 3.4 still gives 3 and is still applied to RightEvol and LeftEvol only. Inside the session the order stays the same: all segments are deleted, six opened splines are added, and then the segments are written from RightThrohoid to Root. The worm section keeps its rounding inside the callback, where it is protected already.

The spiral step needs a little reshaping around the call. It now returns the shared method's result directly when the spiral path is found, so the else branch and the final return true have no further purpose, and a missing path falls through to a single return false. A globoid worm still gets an opened spline and any other worm a polyline, and the points still go into the one segment just added. Its outcomes are therefore the same four as before: missing points, missing path, wrong count and success.

Closing a session is not the same as undoing it. If a write throws halfway through, EndEdit may leave the path with whatever was written so far, and that is already how the guarded part of each step behaves. I am not attempting a rollback. For the rest of the program nothing changes in shape: the gear builder creates both editors from a document and an input and reads LoftError from the wheel editor, and neither the constructors nor that property are involved.

A test should use a fragment whose contour path has the wrong number of segments, run the step, and assert that it returns false, that the segments are unchanged and that the same path can be opened and edited afterwards. The last assertion is the one that distinguishes the new behaviour. The worm section deserves the same with 3 segments instead of 4. For the wheel, a reused section path with some other count should still end up with six splines, which pins down that null really means any count.

@@ -145,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// Runs one edit session on a pipe path. The session is closed on every way out: success,
+		/// a refused path or an exception. Returns false, without writing, when the path does not
+		/// hold expectedSegments segments; null accepts any count.
+		/// </summary>
+		protected static bool EditPathInSession(PipePath3D path, int? expectedSegments, Action<PipePathEditor> write)
+		{
+			var editor = new PipePathEditor(path);
+			editor.BeginEdit();
+			try
+			{
+				if (expectedSegments.HasValue && editor.GetNumSegments() != expectedSegments.Value)
+				{
+					return false;
+				}
+				write(editor);
+			}
+			finally
+			{
+				editor.EndEdit();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tags an object with the generated-element attribute and the text value "1"; used for
 		/// wheel section paths created or reused in AddWheelSections.
 		/// </summary>
@@ -267,16 +291,9 @@
 
 			if (wormSpiralPath != null)
 			{
-				var editor = new PipePathEditor(wormSpiralPath);
-				editor.BeginEdit();
 				// The spiral path must hold exactly one segment before editing; any other count is
 				// treated as a fragment that does not match.
-				if (editor.GetNumSegments() != 1)
-				{
-					return false;
-				}
-
-				try
+				return EditPathInSession(wormSpiralPath, 1, editor =>
 				{
 					// All segments are dropped and one new segment of the chosen type is added, so
 					// index 0 is the only segment that exists afterwards.
@@ -292,19 +309,9 @@
 					// RightEvol has value 0 in the nested enum, so this writes the spiral points
 					// into the one segment just added.
 					editor.EditSegment((int)WormSegmentType.RightEvol, spiralPoints);
-
-				}
-				finally
-				{
-					// EndEdit runs even if a segment call throws.
-					editor.EndEdit();
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+				});
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -426,22 +433,7 @@
 				return false;
 			}
 
-			var editor = new PipePathEditor(worm3DContour);
-			
-			editor.BeginEdit();
-			if (editor.GetNumSegments() != 1)
-			{
-				return false;
-			}
-			try
-			{
-				editor.EditSegment(0, bodyContour);
-			}
-			finally
-			{
-				editor.EndEdit();
-			}
-			return true;
+			return EditPathInSession(worm3DContour, 1, editor => editor.EditSegment(0, bodyContour));
 		}
 
 		/// <summary>
@@ -532,16 +524,9 @@
 				return false;
 			}
 
-			var editor = new PipePathEditor(path);
-			
-			editor.BeginEdit();
 			// The section path must already have exactly WormSegmentType.Total (4) segments,
 			// because segments are edited by index and never added here.
-			if (editor.GetNumSegments() != (int)WormSegmentType.Total)
-			{
-				return false;
-			}
-			try
+			return EditPathInSession(path, (int)WormSegmentType.Total, editor =>
 			{
 				// Spline degree is rounded to the nearest integer with Math.Round's default
 				// midpoint rule, so 3.4 gives 3, 3.5 gives 4 and 2.5 gives 2. Only the two flank
@@ -553,12 +538,7 @@
 				editor.EditSegment((int) WormSegmentType.WormLeftEvol, outParams.WormLeftEvolSegment3);
 				editor.SetSegmentDegree((int) WormSegmentType.WormLeftEvol, segmentDegree);
 				editor.EditSegment((int) WormSegmentType.RootSegmentPolyline, outParams.RootSegment4);
-			}
-			finally
-			{
-				editor.EndEdit();
-			}
-			return true;
+			});
 		}
 
 		/// <summary>
@@ -894,20 +874,18 @@
 				// Both reused and new paths are tagged as generated.
 				MarkCreatedModelObject(sectionPath);
 
-				var editor = new PipePathEditor(sectionPath);
-				editor.BeginEdit();
-				// Segments are rebuilt from scratch, always six opened splines, which match
-				// indices 0 to 5 of the nested enum.
-				editor.DeleteAllSegments();
-				editor.AddSegments(SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline,
-					SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline);
-
 				// Rounded the same way as the worm degree, and applied only to the two involute
 				// flank segments.
 				int segmentDegree = (int)Math.Round(Input.GearInput.PrecisionInput.WheelProfileSplineDegree);
 
-				try
-				{
+				// Segments are rebuilt from scratch, always six opened splines, which match
+				// indices 0 to 5 of the nested enum, so any earlier segment count is accepted.
+				EditPathInSession(sectionPath, null, editor =>
+				{
+					editor.DeleteAllSegments();
+					editor.AddSegments(SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline,
+						SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline, SegmentPipePathType.OpenedSpline);
+
 					editor.EditSegment((int)WormSegmentType.RightThrohoid, section.RightTrochSegment1);
 					editor.EditSegment((int)WormSegmentType.RightEvol, section.RightEvolSegment2);
 					editor.SetSegmentDegree((int)WormSegmentType.RightEvol, segmentDegree);
@@ -916,11 +894,7 @@
 					editor.SetSegmentDegree((int)WormSegmentType.LeftEvol, segmentDegree);
 					editor.EditSegment((int)WormSegmentType.LeftThrohoid, section.LeftTrochSegment5);
 					editor.EditSegment((int)WormSegmentType.Root, section.RootSegment6);
-				}
-				finally
-				{
-					editor.EndEdit();
-				}
+				});
 			}
 
 			// Leftover section paths from a run that had more sections are handed to the base
@@ -951,22 +925,7 @@
 				return false;
 			}
 
-			var editor = new PipePathEditor(wheel3DContour);
-			editor.BeginEdit();
-			if (editor.GetNumSegments() != 1)
-			{
-				return false;
-			}
-
-			try
-			{
-				editor.EditSegment(0, bodyContour);
-			}
-			finally
-			{
-				editor.EndEdit();
-			}
-			return true;
+			return EditPathInSession(wheel3DContour, 1, editor => editor.EditSegment(0, bodyContour));
 		}
 
 		/// <summary>
